When both Emcs retry timings are out of range, validation reports only the first one. Someone who enters a bad TimeBetweenRetries and a bad SleepTimeBetweenRetries corrects the first, validates again, and only then learns that the second is wrong too. One validation should report every timing that fails, each message on its own line, with TimeBetweenRetries first. Which values are accepted must not change, and when only one timing is wrong the message must be exactly today's. A successful validation must still leave the error message empty.

ValidateData empties ErrorMessage, checks TimeBetweenRetries, and on failure stores one resource string and returns false on the spot. The check on SleepTimeBetweenRetries is reached only if the first one passes. So when both values are wrong, the second problem stays hidden until the first is fixed, and the header comment describes exactly that behaviour. The local isValid is set to true at the top and returned at the bottom, but neither check ever assigns it, because both leave through their own return statement. The method already has the outline of one that gathers results; it just doesn't gather any.

Take TimeBetweenRetries at 300 seconds and SleepTimeBetweenRetries at 3000 seconds. Today 300 exceeds 255, so ErrorMessage becomes the EmcsParameter_Error_MaxTimeBetweenRetries text and the method returns false. The user lowers the first value to 200, validates again, and now 3000 divided by ten gives 300, which also exceeds 255, so the other message appears. With the new behaviour the first validation returns false with both texts, the TimeBetweenRetries one on top and the SleepTimeBetweenRetries one beneath it.

The smallest fix would be to swap each return for isValid = false and append to ErrorMessage in place. That works, but it leaves two copies of the range test and two copies of the rule for joining messages, and the joining is the part that is easy to get subtly wrong. The two checks already differ only in their divisor, their limit and their resource key. I prefer one private method, CheckTiming, that takes those three along with the timing, records the failure and returns whether the value is acceptable. ValidateData then reads as two calls that each may clear isValid.

The divisor needs a name once it becomes an argument. Right now the ten appears as a literal inside the second comparison and is explained in the comment on MaxSleepTimeBetweenRetries. I give each timing a constant for the seconds in one step, 1 for TimeBetweenRetries and 10 for SleepTimeBetweenRetries, and put each next to the limit it belongs with. Both limits stay at 255 and keep their names. The comment on the sleep limit then refers to the step constant, and its statement that the longest accepted span is 2550 seconds remains true.

The accepted range has to stay exactly where it is. The present tests reject a value when it is below zero or above the limit; the method accepts it when the step count is at least zero and at most the limit, which is the same condition turned round. TotalSeconds is a double, so dividing by an int constant remains a floating-point division and nothing gets truncated. For the first timing, dividing by 1 changes nothing. So 255 seconds passes and 255.5 fails, while on the sleep side 2550 seconds gives 255 and passes and 2551 gives 255.1 and fails. The existing comments beside both checks stay correct, since the division still happens, only inside the method.

For the text, I want a single failure to produce precisely the string it produces today. If ErrorMessage is still empty, the method assigns the resource string directly, with no prefix and no trailing line break. Only when an earlier failure has already left text there does it add Environment.NewLine followed by the new message. With 10 seconds and 2551 seconds, for instance, the first check passes and leaves ErrorMessage empty, so the result is just the SleepTimeBetweenRetries message, the same as now. I test with string.IsNullOrEmpty rather than the length, so a resource key that resolved to null couldn't break the second check.

Emptying ErrorMessage at the start matters more than before, because the messages now accumulate. Without it, calling ValidateData twice on the same bad object would repeat the earlier text. That assignment is already there, so I keep it and add a comment saying why it must come first. CheckTiming should remain private for the same reason: called outside ValidateData it would append to whatever an earlier run left behind.

ProtocolConfiguration calls Emcs.ValidateData() and branches on a false result. The boolean is the same for every pair of values, so that branch is taken in the same cases as today. What can differ is that ErrorMessage may now hold two lines. It probably ends up in front of a user, and whoever displays it should check that a line break shows sensibly there. I considered a separator on one line, but the two resource texts are probably full sentences, and a line break keeps them apart without assuming anything about their punctuation.

I add no new resource strings: both existing keys are still passed as literals from ValidateData, so anyone searching for a key still finds the check that uses it. The header comment does have to change, because its claim that validation stops at the first failing check becomes false.

A test should set both timings too high and expect false with both messages in order, separated by one line break. It should also set each timing wrong alone and expect only that message, including a negative span for each. The boundaries deserve their own cases: 0, 255 and 255.5 seconds for the first, and 0, 2550 and 2551 for the second. Finally, validating the same bad object twice should give the same text both times, and correcting it and validating again should return true with ErrorMessage empty.

@@ -2,8 +2,9 @@
  * Holds two retry timings for a ProtocolParameterBlock as TimeSpan values, writes them into a
  * property table as tick counts, and checks each against a limit of 255. The first timing is
  * compared in seconds. The second is compared after dividing its seconds by ten. ValidateData
- * clears ErrorMessage first and returns false at the first failing check, leaving that check's
- * message in place.
+ * clears ErrorMessage first, then always runs both checks. It returns false if either of them
+ * fails, and ErrorMessage then holds the message of every failing check, one per line, in the
+ * order in which the checks run.
  */
 using System;
 using System.Text;
@@ -26,7 +27,17 @@
         const int MaxTimeBetweenRetries = 255;
 
         /// <summary>
-        /// Limit applied to SleepTimeBetweenRetries after its seconds are divided by ten, so the
+        /// Seconds in one step of TimeBetweenRetries.
+        /// </summary>
+        const int SecondsPerRetryStep = 1;
+
+        /// <summary>
+        /// Seconds in one step of SleepTimeBetweenRetries.
+        /// </summary>
+        const int SecondsPerSleepStep = 10;
+
+        /// <summary>
+        /// Limit for SleepTimeBetweenRetries, counted in steps of SecondsPerSleepStep, so the
         /// longest accepted span is 2550 seconds.
         /// </summary>
         const int MaxSleepTimeBetweenRetries = 255;
@@ -61,15 +72,18 @@
         public override bool ValidateData()
         {
             bool isValid = true;
+
+            // Must come first: the checks below append to ErrorMessage, so text left over from an
+            // earlier validation would otherwise be reported again.
             ErrorMessage = string.Empty;
 
             #region check MaxTimeBetweenRetries
 
             // TotalSeconds is a double, so 255.5 seconds already exceeds the limit and fails.
-            if (TimeBetweenRetries.TotalSeconds < 0 || TimeBetweenRetries.TotalSeconds > MaxTimeBetweenRetries)
+            if (!CheckTiming(TimeBetweenRetries, SecondsPerRetryStep, MaxTimeBetweenRetries,
+                "EmcsParameter_Error_MaxTimeBetweenRetries"))
             {
-                ErrorMessage = ResourceManager.GetString("EmcsParameter_Error_MaxTimeBetweenRetries");
-                return false;
+                isValid = false;
             }
 
             #endregion
@@ -78,16 +92,41 @@
 
             // The division by 10 scales the limit: 2550 s gives 255 and passes, while 2551 s gives
             // 255.1 and fails.
-            if (SleepTimeBetweenRetries.TotalSeconds < 0 || SleepTimeBetweenRetries.TotalSeconds/10 > MaxSleepTimeBetweenRetries)
+            if (!CheckTiming(SleepTimeBetweenRetries, SecondsPerSleepStep, MaxSleepTimeBetweenRetries,
+                "EmcsParameter_Error_MaxSleepTimeBetweenRetries"))
             {
-                ErrorMessage = ResourceManager.GetString("EmcsParameter_Error_MaxSleepTimeBetweenRetries");
-                return false;
+                isValid = false;
             }
 
             #endregion
 
             return isValid;
         }
+
+        /// <summary>
+        /// Checks that a timing lies between zero and its limit, both inclusive. On failure the
+        /// message is added to ErrorMessage, on a new line if a message is already there.
+        /// </summary>
+        /// <param name="timing">The timing to check.</param>
+        /// <param name="secondsPerStep">Seconds in one step of the timing.</param>
+        /// <param name="maxSteps">Largest accepted number of steps.</param>
+        /// <param name="errorResource">Resource key of the message for a failing timing.</param>
+        /// <returns>True if the timing is within its limit.</returns>
+        private bool CheckTiming(TimeSpan timing, int secondsPerStep, int maxSteps, string errorResource)
+        {
+            // A double on purpose: a fraction of a step above the limit must still fail.
+            double steps = timing.TotalSeconds / secondsPerStep;
+            if (steps >= 0 && steps <= maxSteps)
+            {
+                return true;
+            }
+
+            string message = ResourceManager.GetString(errorResource);
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
+            return false;
+        }
         #endregion
     }
 }
